The quest collection screen moves at a fixed pace: the header always slides over 0.2 seconds and the map background always fades in over one second. A prefab cannot shorten either motion or switch it off. After the header has been hidden once, it also comes back already in place, while the first entrance can slide. Let each prefab set both durations, with zero or less meaning no animation, and choose whether a returning header slides in again. Screens that set nothing must behave as they do today, and choosing a quest must still continue correctly without animation.

The motion on this screen is written as literals. SetHeaderVisible starts a tween of 0.2 seconds in both directions, to a local y of 341 when showing and 600 when hiding. The map panel goes to alpha 1 through another tween of 1 second. None of these numbers can be reached from a prefab, so a chapter screen that wants a calmer or quicker entrance has to share the code's one pace.

There is a second, quieter limit in how the header is parked. When the hide finishes, RestQuestHeaderPosition deactivates the header and puts it back at y 341, and its comment says the next show tween starts from there. The next show tween also ends at 341, so it has no distance to cover. The header slides out but then simply reappears. That may be what some screens want, so I treat it as a choice and not as a defect to correct for everyone.

I want three public fields on the component: a slide duration, a fade duration and a flag for sliding again on return. The class already exposes plain public fields such as isForSpecial, so this fits how it is configured. The defaults are 0.2, 1 and false, which are exactly today's literals and today's parking position. Prefabs saved without these fields should pick up the initial values, so nothing needs to be touched for existing screens.

I considered a single boolean that turns all motion off. It covers the extreme case but not a screen that merely wants a faster header, and it would still leave the literals in place. Durations where zero or less means no motion cover both needs, and the two values stay independent, because a slow map fade and an instant header are a reasonable combination.

I also considered passing a zero duration straight to HOTween and leaving the rest alone. I do not want to depend on how the library treats a tween with no length, especially on whether OnStart and OnComplete both arrive and in which order. An explicit branch makes the instant case readable, and it means a negative value typed in the inspector has a defined result too.

The delicate part is the instant hide. RestQuestHeaderPosition either resumes the pending quest held in item or goes on to the stored navigation. QuestChapterSelectItem calls SetHeaderVisible(false) and then assigns itself to item. With a tween this is safe, because completion comes later than the assignment. If an instant hide ran the completion inside the same call, item would still be null, the pending quest would not be resumed, and the item assigned a moment later would be left waiting.

So the instant hide moves the header and destroys the leader animation immediately, but defers the completion by one frame through a small coroutine. The caller gets to finish its own statements first, and the completion then finds the item. Reordering the caller is the other way out, but it would leave a trap in this public method for the next caller. One frame is a cheap price for keeping the existing calling convention valid.

Take a concrete hide with the slide duration at 0. The present lines have no such setting: the header travels from 341 to 600 over 0.2 seconds and the completion follows. Under the new lines the header is at 600 when the call returns, the caller sets item, and on the next frame RestQuestHeaderPosition runs with item filled in. With the duration left at 0.2, the branch goes to the same two tweens as now, with the same end points and callbacks.

Now take a return to the screen after a hide. At present the header is parked at 341 and the show tween runs from 341 to 341. With the flag on, it is parked at 600 and the show tween runs from 600 to 341, a real slide of 259 units. With the flag off it stays at 341 as today. If the slide duration is zero the flag makes no visible difference, because showing sets the position directly.

The flag governs only where a hidden header waits. The very first show starts from wherever the prefab places the header, and I leave that alone, since moving it at startup would alter screens that never asked for it. The comment on the field therefore speaks of a header that has been hidden.

Both paths need the same treatment of the leader animation, but CompleteHandler reads its boolean out of a TweenEvent, which the instant path does not have. I split it: the handler unpacks the parameter, and a separate method taking a plain bool does the work, including the early return when no animation exists. That return matters for the instant show, which may well run before the leader has finished loading. The boolean is always supplied where the tweens are built, so reading it ahead of the null check is safe.

The map is simpler. Once the sprite is assigned, the panel either gets alpha 1 at once or fades over the configured time. The panel still waits at alpha 0 until the texture arrives, so switching the fade off does not expose an empty background. At 0 the map becomes fully opaque as soon as it is ready, and at 1 it takes one second as before.

Since 341 and 600 are now needed by the tweens, the instant placement and the parking step, I give the two positions names and use them in all three. The comments that state fixed times or describe only a tween have to follow, including the file summary, because they would otherwise be wrong for a screen with changed values. One thing remains to be checked: a coroutine stops if its object is deactivated, so nobody should deactivate this view in the frame right after an instant hide. I think that is unlikely, as today's hide also needs time to finish.

A test should pin down the defaults first: 0.2 seconds, 1 second, and a header parked at 341 after hiding. Then, with a zero slide duration, it should call SetHeaderVisible(false), assign item afterwards, and expect that item to be continued exactly once on the following frame. A further case should enable the return slide and expect the inactive header at 600. The last should set the fade to zero and to a negative number, and expect alpha 1 without a tween in both.

@@ -2,9 +2,11 @@
  * Quest collection screen for one chapter. It receives list and title before Start, and Start
  * configures the grid and subscribes to SceneController move events. When it moves in, it sets the
  * background, listens for viewWillDisappearCallback, loads the party leader's spine animation and
- * fades in the map background. When the move-in ends it slides the header into view. The header
- * hide tween ends in RestQuestHeaderPosition, which either resumes the pending quest on item or
+ * fades in the map background. When the move-in ends it brings the header into view. Hiding the
+ * header ends in RestQuestHeaderPosition, which either resumes the pending quest on item or
  * replays the navigation kept in returnType. OnDestroy removes every subscription.
+ * The pace of the header slide and the map fade can be set per prefab; a duration of zero or less
+ * switches that motion off.
  */
 using Game.Scene.Common;
 using UnityEngine;
@@ -31,6 +33,29 @@
 
 		public bool isForSpecial = false;
 
+		/// <summary>
+		/// Seconds the header takes to slide in or out. Zero or less places it at once, without a
+		/// tween.
+		/// </summary>
+		public float headerSlideDuration = 0.2f;
+
+		/// <summary>
+		/// Seconds the map background takes to fade in once its texture has arrived. Zero or less
+		/// shows it at once.
+		/// </summary>
+		public float mapFadeDuration = 1f;
+
+		/// <summary>
+		/// When true, a header that has been hidden waits at its hidden position, so it slides in
+		/// again the next time it is shown. When false it waits at its shown position and reappears
+		/// in place.
+		/// </summary>
+		public bool slideHeaderOnReturn = false;
+
+		// Local positions of the header at both ends of its slide.
+		private static readonly Vector3 HeaderShownPosition = new Vector3(0f, 341f, 0f);
+		private static readonly Vector3 HeaderHiddenPosition = new Vector3(0f, 600f, 0f);
+
 		private BEPlayerCharacterInfo partyCharacter;
 		public List<CollectionViewWithHeaderGridCellEntity> list;
 		public String title;
@@ -246,7 +271,7 @@
 		}
 
 		/// <summary>
-		/// The panel stays at alpha 0 until the texture arrives, then fades to 1 over one second.
+		/// The panel stays at alpha 0 until the texture arrives, then ShowMapPanel brings it to 1.
 		/// The asset key is the background id cached by the chapter item's
 		/// getQuestBattleBackgroundId, so that must run before this coroutine.
 		/// </summary>
@@ -265,7 +290,21 @@
 			background.width = background.height = 1024;
 			background.depth = -10;
 			background.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			HOTween.To(panel, 1f, new TweenParms().Prop("alpha", 1));
+			ShowMapPanel(panel);
+		}
+
+		/// <summary>
+		/// Fades the map panel to alpha 1 over mapFadeDuration, or sets it at once when that is zero
+		/// or less.
+		/// </summary>
+		private void ShowMapPanel(UIPanel panel)
+		{
+			if (mapFadeDuration <= 0f) {
+				panel.alpha = 1f;
+				return;
+			}
+
+			HOTween.To(panel, mapFadeDuration, new TweenParms().Prop("alpha", 1));
 		}
 		
 		// animation event 
@@ -306,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// Runs when the header hide tween completes. The header is deactivated and put back at its
-		/// shown y of 341, so the next show tween starts from there.
+		/// Runs when hiding the header completes, with or without a tween. The header is deactivated
+		/// and parked where the next show starts: at its hidden position when slideHeaderOnReturn is
+		/// set, otherwise at its shown position.
 		/// </summary>
 		private void RestQuestHeaderPosition()
 		{
@@ -319,37 +359,79 @@
 			}
 			
 			collectionHeader.SetActive (false);
-			collectionHeader.transform.localPosition = new Vector3 (0f, 341f, 0f);
-		}
-
-		/// <summary>
-		/// Shown at y 341 and hidden at y 600, each over 0.2 seconds. Showing calls CompleteHandler
-		/// at the end with true; hiding calls it at the start with false, so the spine is destroyed
-		/// right away, and ends in RestQuestHeaderPosition.
+			collectionHeader.transform.localPosition = slideHeaderOnReturn ? HeaderHiddenPosition : HeaderShownPosition;
+		}
+
+		/// <summary>
+		/// Shows or hides the header, sliding it over headerSlideDuration or placing it at once when
+		/// that is zero or less. Hiding always ends in RestQuestHeaderPosition after this call has
+		/// returned, so a caller may still set item right after it.
 		/// </summary>
 		public void SetHeaderVisible(bool visible)
+		{
+			if (headerSlideDuration <= 0f) {
+				PlaceHeader (visible);
+			} else {
+				SlideHeader (visible);
+			}
+		}
+
+		/// <summary>
+		/// Showing calls CompleteHandler at the end with true; hiding calls it at the start with
+		/// false, so the spine is destroyed right away, and ends in RestQuestHeaderPosition.
+		/// </summary>
+		private void SlideHeader(bool visible)
 		{
 			if (visible) {
 				HOTween.To (this.collectionHeader.transform, 
-				            0.2f, 
-				            new TweenParms ().Prop ("localPosition", new Vector3 (0f, 341f, 0f)).OnComplete (this.CompleteHandler, visible));
+				            headerSlideDuration, 
+				            new TweenParms ().Prop ("localPosition", HeaderShownPosition).OnComplete (this.CompleteHandler, visible));
 			} else {
 				HOTween.To (this.collectionHeader.transform, 
-				            0.2f, 
-				            new TweenParms ().Prop ("localPosition", new Vector3 (0f, 600f, 0f)).OnComplete (this.RestQuestHeaderPosition).OnStart (this.CompleteHandler, visible));
-			}
+				            headerSlideDuration, 
+				            new TweenParms ().Prop ("localPosition", HeaderHiddenPosition).OnComplete (this.RestQuestHeaderPosition).OnStart (this.CompleteHandler, visible));
+			}
+		}
+
+		/// <summary>
+		/// Moves the header without a tween and updates the spine in the same call.
+		/// </summary>
+		private void PlaceHeader(bool visible)
+		{
+			this.collectionHeader.transform.localPosition = visible ? HeaderShownPosition : HeaderHiddenPosition;
+			UpdateSpineVisibility (visible);
+
+			if (!visible) {
+				StartCoroutine (FinishHidingNextFrame ());
+			}
+		}
+
+		/// <summary>
+		/// The chapter item assigns itself to item only after asking for the hide, so finishing in
+		/// the same call would miss it.
+		/// </summary>
+		private IEnumerator FinishHidingNextFrame()
+		{
+			yield return null;
+			RestQuestHeaderPosition ();
 		}
 		
 		private void CompleteHandler(TweenEvent e)
 		{
-
+			// The first tween parameter is the bool passed to OnComplete or OnStart in
+			// SlideHeader.
+			UpdateSpineVisibility ((bool)(((object[])e.parms)[0]));
+		}
+
+		/// <summary>
+		/// Shows the leader animation together with the header, or destroys it when the header is
+		/// hidden. Does nothing while there is no animation.
+		/// </summary>
+		private void UpdateSpineVisibility(bool visible)
+		{
 			if (spineAnimation == null) {
 				return;
 			}
-
-			// The first tween parameter is the bool passed to OnComplete or OnStart in
-			// SetHeaderVisible.
-			bool visible = (bool)(((object[])e.parms)[0]);
 			
 			if (visible) {
 				spineAnimation.SetActive(true);
